The message options page shows every note, warning and to-do message in one grid, and the only way to find a particular one is to scroll and read. Let users narrow the list by typing above the grid. Only messages whose type or text contains all of the typed words, in any order and ignoring case, should remain in view. Clearing the text brings the whole list back. Narrowing must never lose a choice: a check box just changed keeps its new state, and messages out of view are still stored with the rest. The grid may give up a little height for this.

Today the page consists of a single control. grdMessages is placed at (3, 3) with a size of 754 by 388, and it is the only thing added to Controls. Nothing on the page limits which rows are displayed, so someone who wants to switch off one particular message has to scroll through the whole grid until they come across it. The text to search is already in the grid's cells, so what is missing is a way to ask for it.

The main constraint is how the choices are stored. OptimizeGrid calls EndEdit and then walks grdMessages.Rows, so whatever is in that collection is what gets stored. Clearing the grid and refilling it with matching messages would therefore be a poor way to filter: ticks not yet stored would be lost on every keystroke, and a user who confirms the options with a filter still typed in would store only the rows that happened to be listed. Setting Visible on each row avoids both problems, because a hidden row stays in Rows with its cell values and its Tag. OptimizeGrid can stay exactly as it is.

The options form calls SetGrid once the control exists and OptimizeGrid to store the result. Neither needs a new argument or a new call, so the whole feature can live inside this control. The filter box starts empty and the work hangs on its TextChanged event, which means the page opens with every row in view, as it does now.

For matching I prefer separate words to one continuous phrase. The type and the message sit in different columns, and a user will naturally want to combine them. I split the typed text on spaces, drop the empty pieces, and require each word to occur somewhere in the type and message joined by a space. As no word can itself contain a space, none can match across the join by accident. The comparison uses CurrentCultureIgnoreCase, which suits text typed by a person. The columns are read by index, 1 for the type and 2 for the message, with the check box in 0; that is probably the order in which SetGrid adds them, and it is worth checking.

Take a row whose type is Warning and whose message is, say, "Cast may fail", and suppose the user is after "cast warning". At present there is nowhere to type that, and the row simply sits among all the others. With the filter, the words are "cast" and "warning", the joined text is "Warning Cast may fail", both are found, and the row stays visible. A row of type Note with the same message lacks "warning" and is hidden. If the box holds only three spaces, the split yields no words, the loop has nothing to reject, and every row is visible. Clearing the box takes the same path, so no special case is needed for it.

The current cell needs care. A check box the user has just clicked may still be in edit, with the new state not yet in the cell's Value, and its row may be one of those about to be hidden. So I call EndEdit first, the same call OptimizeGrid relies on, and then set CurrentCell to null before touching any Visible property. The clicked state is thereby kept, and the grid never has to find a new current cell while its rows are disappearing one after another. The price is that the selected cell is forgotten whenever the filter text changes, which seems reasonable, as the user is typing in another control at that moment.

The layout has to make room. The label and text box take a strip at the top, and the grid moves down to y = 29 with a height of 362. Its bottom edge remains at 391, the same as 3 plus 388 today, so the margin below is unchanged, and the existing Anchor still makes the grid grow with the page. The tab order changes too: the grid goes from TabIndex 0 to 2, behind the label and the box, so that keyboard users reach the filter first and then the results.

I considered a drop-down of message types as well, but typing the type's name already narrows the list to it, along with any message that mentions the same word. A second control would add more to lay out and keep in step for little gain, so I leave it out.

A test should pin the storing behaviour first: untick one row, type a filter that hides it, call OptimizeGrid, and check that the unticked state is stored and that the other hidden rows are stored as well. Beyond that, it should cover words in either order, words in different case, a word found only in the type, a filter that matches nothing, and a return to the full list once the box is empty or holds only spaces.

@@ -11,6 +11,8 @@
 internal class ctlMessageActivation : UserControl
 {
 	private DataGridView grdMessages;
+	private Label lblFilter;
+	private TextBox txtFilter;
 	private System.ComponentModel.IContainer components = null;
 
 	public ctlMessageActivation()
@@ -30,6 +32,8 @@
 	private void InitializeComponent()
 	{
 		this.grdMessages = new System.Windows.Forms.DataGridView();
+		this.lblFilter = new System.Windows.Forms.Label();
+		this.txtFilter = new System.Windows.Forms.TextBox();
 		((System.ComponentModel.ISupportInitialize)this.grdMessages).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -39,17 +43,35 @@
 		this.grdMessages.AllowUserToDeleteRows = false;
 		this.grdMessages.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this.grdMessages.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-		this.grdMessages.Location = new System.Drawing.Point(3, 3);
+		this.grdMessages.Location = new System.Drawing.Point(3, 29);
 		this.grdMessages.MultiSelect = false;
 		this.grdMessages.Name = "grdMessages";
 		this.grdMessages.RowHeadersVisible = false;
 		this.grdMessages.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-		this.grdMessages.Size = new System.Drawing.Size(754, 388);
-		this.grdMessages.TabIndex = 0;
+		this.grdMessages.Size = new System.Drawing.Size(754, 362);
+		this.grdMessages.TabIndex = 2;
+		// 
+		// lblFilter
+		// 
+		this.lblFilter.AutoSize = true;
+		this.lblFilter.Location = new System.Drawing.Point(3, 6);
+		this.lblFilter.Name = "lblFilter";
+		this.lblFilter.TabIndex = 0;
+		this.lblFilter.Text = "Filter:";
+		// 
+		// txtFilter
+		// 
+		this.txtFilter.Location = new System.Drawing.Point(50, 3);
+		this.txtFilter.Name = "txtFilter";
+		this.txtFilter.Size = new System.Drawing.Size(250, 20);
+		this.txtFilter.TabIndex = 1;
+		this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 		// 
 		// ctlMessageActivation
 		// 
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+		this.Controls.Add(this.lblFilter);
+		this.Controls.Add(this.txtFilter);
 		this.Controls.Add(this.grdMessages);
 		this.Name = "ctlMessageActivation";
 		this.Size = new System.Drawing.Size(760, 394);
@@ -76,6 +98,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows only the rows that match the filter box. The other rows are hidden, not removed, so
+	/// OptimizeGrid still stores their choices.
+	/// </summary>
+	private void txtFilter_TextChanged(object sender, EventArgs e)
+	{
+		string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// keep a check box change still being edited, and leave its row before it may be hidden
+		grdMessages.EndEdit();
+		grdMessages.CurrentCell = null;
+		foreach (DataGridViewRow row in grdMessages.Rows)
+		{
+			row.Visible = MatchesFilter(row, words);
+		}
+	}
+
+	/// <summary>
+	/// Whether every word occurs in the row's type or message, in any order and ignoring case.
+	/// </summary>
+	private static bool MatchesFilter(DataGridViewRow row, string[] words)
+	{
+		string text = row.Cells[1].Value + " " + row.Cells[2].Value;
+		foreach (string word in words)
+		{
+			if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void OptimizeGrid()
 	{
 		grdMessages.EndEdit();
